Two drive requests in FactorySettingsOnline can throw on an odd reply and leave the IOC connection open. GetFactorySettingsMode throws instead of answering LimitedCUS when the CGTY reply has a flag that is not a bool, a value that is not a byte array, or fewer than two bytes. CopyConfiguration throws when the first reply element is not a bool. A malformed reply should give the documented fallback: LimitedCUS for the mode and { false } for a copy. Any connection that was opened should always be closed, even when a service call throws, so the next command can still connect.

GetFactorySettingsMode starts from FactorySettingsLimitedCUS and opens an IOCConnection. If Connect succeeds, it reads CGTY through ExecuteCommunicationService with READ_OBJECT_REQUEST_ID. It then checks that the reply is non-null, has length 2, has a true flag at index 0 and a non-null index 1. After that it casts index 1 to byte[] and combines elements 0 and 1, high byte first. The comment at the top of the method says LimitedCUS stays the answer when the read "fails or is malformed". The comment above the check says any other shape is rejected "before the bytes are used". Neither is fully true.

The check has three holes. `(bool)read[0]` is an unboxing cast, so a flag that arrives as an int or a string throws InvalidCastException. `read[1] != null` says nothing about the type, so a string or an int[] in that slot throws on the `(byte[])` cast. Nothing checks the length of the array, so a one-byte or empty array throws IndexOutOfRangeException on `[1]` or `[0]`. In all three cases the caller gets an exception instead of LimitedCUS.

CopyConfiguration has the same weakness in a smaller form. Its own comment admits that a first element that is not a bool makes the cast throw. This method carries every command that ExecuteFactorySettingsService sends. The caller uses the one-element array it returns, for both the user-zone and the factory-zone reset. The summary promises that the array always has one element. A throw from inside that promise is a defect. A drive that returns a non-bool status should count as "not done", the same as a null or empty reply already does.

The second half of the problem is the connection. In both methods, Disconnect is a plain statement after the service call. Any exception between Connect and Disconnect skips it. That includes the cast failures above and anything ExecuteCommunicationService throws itself. The IOCConnection stays open. Each step the caller takes opens a fresh IOCConnection: IsOnline, then GetFactorySettingsMode, then one or two ExecuteFactorySettingsService calls. A connection left open by one step can probably get in the way of the next Connect on the same drive and protocols manager. That would turn one bad reply into a run of failures. The comment "Disconnect sits inside the branch because a failed Connect leaves nothing open" gives the right reason for keeping Disconnect inside the `if`. It just does not cover the path where an exception leaves the branch early.

So the fix has two parts. Replies are judged without casts that can throw. The close is wrapped in try/finally inside the `if (connection.Connect())` branch. Keeping the try inside the branch keeps the existing rule that a failed Connect is not followed by Disconnect. I do not want to catch exceptions from ExecuteCommunicationService and turn them into false or LimitedCUS. That would hide transport faults the caller may rely on seeing, and it is not what is wrong here. The finally only ensures cleanup, so those exceptions still propagate as they do today.

For the judging, I will pull the logic into two small private static helpers rather than growing the inline conditions. One takes the CGTY reply and answers whether it is well-formed, giving back the decoded value through an out parameter. The other answers whether a copy reply reports success. Both use `is bool` before unboxing, and the CGTY one uses `as byte[]` plus a length check before indexing. That is the idiom the file's C# style supports without pattern-matching syntax. Putting the decode in one place also lets its doc comment state the shape exactly. The two comments that currently overstate the check can then become true.

I considered only widening the inline `if` in GetFactorySettingsMode, for example adding `read[0] is bool && read[1] is byte[] && ((byte[])read[1]).Length >= 2`. It works, but it repeats the cast three times in one expression, and the CGTY arithmetic stays tangled with the shape test. The helper reads better and gives a test one clear target. For CopyConfiguration the inline form would be short, but a named helper matches the CGTY one and keeps the "what counts as success" rule in a single sentence.

On the length rule: the current code reads only bytes 0 and 1 and accepts a longer array without complaint. I keep that. The helper requires at least two bytes, not exactly two, so a reply that works today still works. I add a constant for that byte count next to the other constants. I leave the `(byte)1, (byte)2` arguments of the read call alone, because what they mean to the service is not something this class defines. The outer length check on the reply itself stays `== 2`, as today.

Here are two example inputs. First, a CGTY reply of { true, new byte[] { 0x0A } }. Today it passes the null, length and flag checks, then `((byte[])read[1])[1]` throws IndexOutOfRangeException, and the connection is never closed. After the fix, the helper sees a byte array shorter than two, returns false, the mode stays FactorySettingsLimitedCUS, and the finally closes the connection. Second, a copy reply of { 1 }, an int rather than a bool. Today `(bool)done[0]` throws InvalidCastException and again skips Disconnect. After the fix the reply counts as failure, the method returns { false }, and the connection is closed.

A well-formed reply gives the same answer as before. { true, { 0x00, 0x0A } } decodes to 0x000A and selects the OEM mode when that equals `_OEMModeValue`, as the existing comment describes. { true, { 0x00, 0x00 } } gives the customer mode, and 0x0005 leaves LimitedCUS. A copy reply of { true } still gives { true }, and { false }, null or an empty array still give { false }. The comparisons against `_CustomerModeValue` and `_OEMModeValue` stay exactly as they are. So does the order in which they are tried.

IsOnline needs nothing. It calls only Connect and Disconnect with nothing in between that could throw after a successful Connect. ExecuteFactorySettingsService needs no logic change, since it only dispatches to CopyConfiguration. Its one-line summary should say that done is false for a malformed reply too, because that is now caller-visible. The header comment should mention both the malformed-reply rule and the guaranteed close. The comments on CopyConfiguration and inside GetFactorySettingsMode that describe the throwing cast or the Disconnect placement have to be rewritten so they stay true.

A test should pin down several points, using a fake protocols manager. GetFactorySettingsMode returns LimitedCUS for a flag of type int, for a string in the value slot, for an empty byte array and for a one-byte array. The real OEM and customer values still map as before, and a three-byte array uses its first two bytes. CopyConfiguration returns { false } when the first element is an int, and a one-element array in every case. In every one of these cases, and when the fake service throws, Disconnect is called exactly once after a successful Connect. It is never called after a failed Connect. A thrown service exception still reaches the caller.

@@ -6,6 +6,9 @@
  * ExecuteFactorySettingsService turns a mode into a parameter mask and a source and target
  * configuration taken from CommunicationUtilities. CopyConfiguration sends that copy and answers a
  * one-element array holding whether the drive reported success.
+ * A reply of an unexpected shape never throws: it reads as LimitedCUS for the mode and as failure
+ * for a copy. A connection that was opened is always closed again, even when the service call
+ * throws.
  */
 using ArchitectureLayer.Architecture;
 
@@ -63,6 +66,10 @@
         /// </summary>
         private const byte SYSTEM_DEVICE_ADDRESS = 1;
         private const byte PORT_ID = 0;
+        /// <summary>
+        /// Number of bytes of the CGTY value read by GetFactorySettingsMode, first byte high.
+        /// </summary>
+        private const int CGTY_BYTE_COUNT = 2;
 
         #endregion
 
@@ -110,33 +117,39 @@
             IOCConnection connection = new IOCConnection(drive, protocolsManager);
             if (connection.Connect())
             {
-                // The reply is expected as { success flag, byte array }; the next check rejects
-                // any other shape before the bytes are used.
-                object[] read = protocolsManager.ExecuteCommunicationService(READ_OBJECT_REQUEST_ID, CommunicationUtilities._CGTYParameterAddress, (byte)1, (byte)2,
-                                                                             SYSTEM_DEVICE_ADDRESS, PORT_ID, FACTORY_SETTINGS_ACTION_ID);
-                if (read != null && read.Length == 2 && (bool)read[0] && read[1] != null)
-                {
-                    // The first byte is the high one: bytes { 0x00, 0x0A } give 0x000A, the OEM
-                    // value; { 0x00, 0x00 } give the customer value.
-                    ushort cgty = (ushort)(((byte[])read[1])[0] << 8 | ((byte[])read[1])[1]);
-                    // Only the two exact values pick a mode; for example 0x0005 leaves LimitedCUS.
-                    if (cgty == CommunicationUtilities._CustomerModeValue)
+                try
+                {
+                    // The reply is expected as { success flag, byte array }; TryReadCgty rejects
+                    // any other shape before the bytes are used.
+                    object[] read = protocolsManager.ExecuteCommunicationService(READ_OBJECT_REQUEST_ID, CommunicationUtilities._CGTYParameterAddress, (byte)1, (byte)2,
+                                                                                 SYSTEM_DEVICE_ADDRESS, PORT_ID, FACTORY_SETTINGS_ACTION_ID);
+                    ushort cgty;
+                    if (TryReadCgty(read, out cgty))
                     {
-                        mode = CommunicationUtilities.FactorySettingsMode.FactorySettingsModeCustomer;
+                        // Only the two exact values pick a mode; for example 0x0005 leaves LimitedCUS.
+                        if (cgty == CommunicationUtilities._CustomerModeValue)
+                        {
+                            mode = CommunicationUtilities.FactorySettingsMode.FactorySettingsModeCustomer;
+                        }
+                        else if (cgty == CommunicationUtilities._OEMModeValue)
+                        {
+                            mode = CommunicationUtilities.FactorySettingsMode.FactorySettingsModeOEM;
+                        }
                     }
-                    else if (cgty == CommunicationUtilities._OEMModeValue)
-                    {
-                        mode = CommunicationUtilities.FactorySettingsMode.FactorySettingsModeOEM;
-                    }
-                }
-                // Disconnect sits inside the branch because a failed Connect leaves nothing open.
-                connection.Disconnect();
+                }
+                finally
+                {
+                    // Disconnect sits inside the branch because a failed Connect leaves nothing
+                    // open; once Connect succeeded it runs even when the read throws.
+                    connection.Disconnect();
+                }
             }
             return mode;
         }
 
         /// <summary>
-        /// Sends the command; its result: { done }.
+        /// Sends the command; its result: { done }, where done is false when the drive cannot be
+        /// reached or its reply does not start with a true bool.
         /// </summary>
         public object[] ExecuteFactorySettingsService(FactorySettingsOnlineMode mode)
         {
@@ -166,7 +179,8 @@
 
         /// <summary>
         /// Answers { false } when the connection cannot be opened, otherwise { drive's success flag
-        /// }; the array always has one element.
+        /// }; a reply whose first element is missing or is not a bool counts as failure. The array
+        /// always has one element, and an opened connection is always closed again.
         /// </summary>
         private object[] CopyConfiguration(byte mask, byte sourceConfiguration, byte targetConfiguration)
         {
@@ -174,14 +188,51 @@
             IOCConnection connection = new IOCConnection(drive, protocolsManager);
             if (connection.Connect())
             {
-                object[] done = protocolsManager.ExecuteCommunicationService(FACTORY_SETTINGS_REQUEST_ID, SYSTEM_DEVICE_ADDRESS, PORT_ID, FACTORY_SETTINGS_ACTION_ID,
-                                                                             mask, sourceConfiguration, targetConfiguration);
-                // A null or empty reply counts as failure; a first element that is not a bool
-                // makes the cast throw.
-                result[0] = done != null && done.Length != 0 && (bool)done[0];
-                connection.Disconnect();
+                try
+                {
+                    object[] done = protocolsManager.ExecuteCommunicationService(FACTORY_SETTINGS_REQUEST_ID, SYSTEM_DEVICE_ADDRESS, PORT_ID, FACTORY_SETTINGS_ACTION_ID,
+                                                                                 mask, sourceConfiguration, targetConfiguration);
+                    // A null or empty reply, or a first element that is not a bool, counts as
+                    // failure instead of throwing.
+                    result[0] = IsSuccessReply(done);
+                }
+                finally
+                {
+                    // Closed even when the service call throws, so the next command can connect.
+                    connection.Disconnect();
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads CGTY out of a { success flag, byte array } reply. The first byte is the high one:
+        /// bytes { 0x00, 0x0A } give 0x000A, the OEM value; { 0x00, 0x00 } give the customer value.
+        /// Answers false, with cgty 0, for a null reply, a reply of another length, a flag that is
+        /// not a true bool, or a value that is not a byte array of at least two bytes; never throws.
+        /// </summary>
+        private static bool TryReadCgty(object[] read, out ushort cgty)
+        {
+            cgty = 0;
+            if (read == null || read.Length != 2 || !(read[0] is bool) || !(bool)read[0])
+            {
+                return false;
+            }
+            byte[] bytes = read[1] as byte[];
+            if (bytes == null || bytes.Length < CGTY_BYTE_COUNT)
+            {
+                return false;
+            }
+            cgty = (ushort)(bytes[0] << 8 | bytes[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the reply has a first element that is a bool set to true.
+        /// </summary>
+        private static bool IsSuccessReply(object[] reply)
+        {
+            return reply != null && reply.Length != 0 && reply[0] is bool && (bool)reply[0];
         }
     }
 }
